Several steps in the hardware configuration item are spelled out twice. Registering with and unregistering from the item factory repeat the same cast and check, starting and finishing a drag repeat the same loop over the port providers, and the status port error is worked out by searching the ports once for the flag and again for the name. Such copies can drift apart when only one side is touched. Please have each of these steps expressed once. Behaviour must stay as it is: same factory calls, same drag marking, same error flag and message, and no change for derived classes.

The class has three small pockets of repetition, and they share a shape: two places ask the same question or perform the same walk and differ only in a word or two. AddedToModule and RemovedFromModule both cast Factory to IItemFactory, check the result and then call AddChild or RemoveChild. Dropped and StartDrag both loop over HardwarePortProviders, and the loops differ only in the container they walk and in writing false or true to IsDragged. UpdateStatusPortError runs the predicate !port.IsActive through Any and then again through First.

None of this is wrong today, but the pairs are meant to mirror each other. If someone changes the condition under which an item is registered and forgets the counterpart, items get added and never removed, or the reverse. The status port case is a little different: the flag and the message are meant to describe the same port, yet they come from two independent searches that merely happen to use the same predicate.

For the factory pair I want one private method that does the cast and the check and then runs a given action on the factory. A property returning Factory as IItemFactory would be the obvious lighter option, but it would leave the null check in both methods, and that check is the half worth sharing. With an Action<IItemFactory> each caller is reduced to the one thing that differs, AddChild(this) or RemoveChild(this). System is already imported, so nothing new is needed at the top of the file.

AddedToModule also stores the container in myModuleContainer before it touches the factory, and that order has to stay, since the factory may well ask the item for something that depends on the container. RemovedFromModule does not clear the field. That asymmetry is tempting to tidy up, but it would be a change of behaviour, so I leave it alone.

For dragging, the container has to be a parameter and must not be looked up inside the shared method. Dropped always walks IoContainer, while StartDrag walks itemContainer, which is set to IoContainer only in one branch. If the shared method read IoContainer itself, a drag begun on the other choice would mark different providers than it does now. IConfigurationItemIoContainer is the right parameter type: itemContainer is already used through it for HardwarePortProviders, and IoContainer is already assigned to it. The method uses no instance state, so it can be static.

Take a container with two port providers as an example. Under the present code StartDrag sets IsDragged to true on both, one after the other, and Dropped sets both back to false when the container is IoContainer. With the shared method the calls become SetDragged(itemContainer, true) and SetDragged(IoContainer, false), and the same two providers receive the same values in the same order. The marking also stays where it is relative to the drag data: before the data object is created in StartDrag, and before it is disposed in Dropped. An IoContainer that is null in Dropped still fails on reading HardwarePortProviders, just one call deeper.

For the status ports I take the first inactive port with FirstOrDefault and derive both results from it. Suppose three ports whose IsActive values are true, false, false and whose names are A, B, C. Today Any stops at B and yields true, then First walks from A again, stops at B and supplies the message B. With the single search B is found once, HasStatusPortError becomes true and StatusPortErrorMessage becomes B. The list order decides which port is reported, and FirstOrDefault respects it just as First does.

With all three ports active, Any gives false today and the message is not assigned. Under the new code the search returns null, the flag becomes false and the message again keeps whatever it held before. An empty list behaves the same way. I deliberately do not reset the message in that case, even though a stale text beside a false flag looks odd, because a binding may probably still read it.

There is one subtle difference in timing. Setting HasStatusPortError probably raises a change notification, and at present the second search runs after that. If a listener made the port active in between, First could land on another port or throw because none is left. With the port held in a local, the message always belongs to the port that set the flag. In ordinary use the outcome is identical, so I regard this as a small gain in consistency and not as a visible change.

ConfigurationItemInputHardware and ConfigurationItemOutputHardware derive from this class, so the two shared methods are private and the existing signatures stay untouched. A test should pin down that adding and removing an item reach the factory exactly once each with the item itself, and that a factory which is not an IItemFactory is silently ignored. It should also check that a drag marks every provider of the chosen container, that a drop clears those of IoContainer, and that the port sequences above give the same flag and message, including the untouched message when all ports are active.

@@ -60,11 +60,7 @@
 		public void AddedToModule(IIoHardwareContainer moduleContainer)
 		{
 			myModuleContainer = moduleContainer;
-			var itemFactory = Factory as IItemFactory;
-			if(itemFactory!=null)
-			{
-				itemFactory.AddChild(this);	
-			}
+			ExecuteOnItemFactory(itemFactory => itemFactory.AddChild(this));
 		}
 
 		/// <summary>
@@ -73,10 +69,7 @@
 		/// <param name="dragInfo">The drag info.</param>
 		public void Dropped(IDragInfo dragInfo)
 		{
-			foreach (var item in IoContainer.HardwarePortProviders)
-			{
-				item.IsDragged = false;
-			}
+			SetDragged(IoContainer, false);
 
 			// Resets the drag data object
 			var data = dragInfo.Data as ProjectDragData;
@@ -91,11 +84,7 @@
 		/// </summary>
 		public void RemovedFromModule()
 		{
-			var itemFactory = Factory as IItemFactory;
-			if(itemFactory!=null)
-			{
-				itemFactory.RemoveChild(this); 
-			}
+			ExecuteOnItemFactory(itemFactory => itemFactory.RemoveChild(this));
 		}
 
 		///<summary>
@@ -135,10 +124,7 @@
 					itemContainer = IoContainer;
 				}
 
-				foreach (var item in itemContainer.HardwarePortProviders)
-				{
-					item.IsDragged = true;
-				}
+				SetDragged(itemContainer, true);
 
 				var data = new ProjectDragData((ICreatedRepositoryItem)itemContainer, new ConfigurationItemIoHardwareContainer.ConfigurationItemContainerDragData
 				                                             {
@@ -212,10 +198,37 @@
 
 		private void UpdateStatusPortError()
 		{
-			HasStatusPortError = myStatusPorts.Any(port => !port.IsActive);
-			if(HasStatusPortError)
-			{
-				StatusPortErrorMessage = myStatusPorts.First(port => !port.IsActive).Name;
+			var inactivePort = myStatusPorts.FirstOrDefault(port => !port.IsActive);
+			HasStatusPortError = inactivePort != null;
+			if(inactivePort != null)
+			{
+				StatusPortErrorMessage = inactivePort.Name;
+			}
+		}
+
+		/// <summary>
+		/// Executes the action on the factory when the factory is able to manage child items.
+		/// </summary>
+		/// <param name="action">The action to execute.</param>
+		private void ExecuteOnItemFactory(Action<IItemFactory> action)
+		{
+			var itemFactory = Factory as IItemFactory;
+			if(itemFactory != null)
+			{
+				action(itemFactory);
+			}
+		}
+
+		/// <summary>
+		/// Marks all hardware port providers of the container as dragged or not dragged.
+		/// </summary>
+		/// <param name="itemContainer">The container of the port providers.</param>
+		/// <param name="isDragged"><c>True</c> when the port providers are dragged; otherwise, <c>false</c>.</param>
+		private static void SetDragged(IConfigurationItemIoContainer itemContainer, bool isDragged)
+		{
+			foreach (var item in itemContainer.HardwarePortProviders)
+			{
+				item.IsDragged = isDragged;
 			}
 		}
 		#endregion Methods
